OpenAssetBundle returns the same handle to every caller that opens a bundle, but the first CloseAssetBundle call unloads the bundle for all of them. A system that is finished with a bundle can therefore break another that still needs it.

A bundle should stay open until it has been closed as many times as it was successfully opened. Its loaded assets should be unloaded with it only if every one of those closes asked for that. A bundle opened once must close as it does now. CloseAllAssetBundles must still unload everything immediately, using the flag it is given.

OpenAssetBundle works as a cache. The first successful open stores the AssetBundle in m_openedAssetBundles under the hash of its name, and any later open with the same hash returns that hash straight away. Two callers that open the same bundle therefore hold the same integer, and neither can tell that the other exists.

CloseAssetBundle does not take this sharing into account. If the handle is in m_openedAssetBundles, it unloads the bundle, passes it to ResourceManager.DestroyAssetBundle and removes the entry. The comment above m_openedAssetBundles admits that there is no reference counting and that one Close removes the bundle for every holder. The cause is that the cached branch of OpenAssetBundle leaves no trace that a second caller has arrived, so the close has nothing to consult.

Take a bundle named "Characters" that two systems open, and call the returned hash h. Today both opens return h. When the first system calls CloseAssetBundle(h, true), the bundle is unloaded along with its loaded assets, although the second system never closed anything. When the second system closes h later, the handle is unknown and the call returns silently, so the mistake does not even show up there.

With a count per handle, the first open sets the count to 1 and the second raises it to 2. The first CloseAssetBundle(h, true) lowers it to 1 and returns with the bundle still open. The second lowers it to 0, and only then is the bundle unloaded and removed. A bundle opened once goes from 1 to 0 on its first close, so it is unloaded in that same call with the same flag, exactly as now.

The count belongs inside this class because only OpenAssetBundle knows whether it has loaded a file or handed out an existing handle. Asking callers to coordinate would mean that each of them needs to know about all the others. Returning a distinct handle per open would also separate the holders, but the handle is by design the hash of the bundle name, and the Load methods take it as a search hint. Changing what the integer means would reach much further than this problem.

I keep the count in a second dictionary, m_bundleHolds, instead of changing the value type of m_openedAssetBundles. The code that searches bundles only needs the AssetBundle itself, and wrapping it would force every lookup to unwrap a value for no gain. The price is that two dictionaries must have the same keys. That is easy to keep true, because entries are only created after a successful load and are only removed in the two Close methods.

The flag unloadLoadedAssets needs a rule of its own once several closes lead to one unload. If only the last close decided, a holder that passed false to keep its assets could lose them because somebody else closed later with true. I therefore record in KeepLoadedAssets that any close has passed false, and the final unload destroys loaded assets only when that never happened. Keeping an asset too long costs memory, while destroying one that is still in use breaks whatever refers to it, so the cautious choice wins.

Suppose h has been opened twice, the first close passes false and the second passes true. Today the first close unloads the bundle and keeps its assets, and the second does nothing. With the new rule, the first close sets KeepLoadedAssets and leaves the bundle open, and the second calls Unload with false. With the two flags in the opposite order, today's code destroys the assets at the first close, whereas the new code keeps them, because the last holder asked for that.

CloseAllAssetBundles should not wait for anyone. ResourceManager calls it with true, and it has to remain the way to tear everything down at once. It therefore ignores both the counts and KeepLoadedAssets, applies its own argument to every bundle and then clears both dictionaries. Clearing the counts matters as much as clearing the bundles, because a leftover count would make a later close find a hold with no bundle behind it. A reopened bundle starts again with a new hold whose count is 1.

Failed opens must not count. The store into m_openedAssetBundles happens only after the load has produced a bundle, and a null result returns InvalidHash before that point. Creating the hold next to that store means a failure leaves nothing behind, so a caller that receives InvalidHash owes no close. Closing an unknown handle still returns early, and because the hold is removed when its count reaches 0, the count can never become negative.

Counting cannot tell who is closing. A caller that closes twice after opening once uses up somebody else's hold, and the bundle then goes away early, as it does today. Preventing that would need an owner identity, which the integer handle does not carry. The opposite mistake is new: code that opens a bundle repeatedly just to obtain its handle, and closes it once, now keeps it open. CloseAllAssetBundles still clears such a bundle, but the requirement to pair opens with closes has to be written down on the public methods.

The unload sequence currently appears in both Close methods: a null check, Unload, and then ResourceManager.DestroyAssetBundle. Since both methods change anyway, I move that sequence into one private method. An entry whose bundle has become null is still skipped by the unload and dropped from the cache, although CloseAssetBundle now drops it at the last close instead of the first. The comments that describe an immediate unload, at the top of the file and above the dictionary, have to change as well, because they would otherwise be false.

Tests should first cover the single holder: one open and one close unload the bundle, and the next open loads it again. With two opens, the bundle must still be usable after one close and be gone after two. Since the keys ignore case, opening "Characters" and "characters" should also require two closes. An extra close after the last one should do nothing.

The flag deserves tests in both orders, false then true and true then false, each checking that an asset loaded beforehand survives the final unload, plus a case with true twice where it does not. One more test should open a bundle twice, call CloseAllAssetBundles(true) without any other close, and then open it again. A single CloseAssetBundle must then unload it, which shows that no count has survived the reset.

@@ -2,8 +2,10 @@
  * Caches opened AssetBundles keyed by the hash of each lowercased bundle name, and loads assets by
  * searching those bundles. Init sets a folder under Application.dataPath, and OpenAssetBundle
  * loads a bundle once and returns its hash as a handle. The Load methods take such handles as
- * hints for where to look first, and the Close methods unload bundles and remove them from the
- * cache. A hash of zero means failure throughout.
+ * hints for where to look first. Every successful open is one hold on the bundle:
+ * CloseAssetBundle gives back one hold and unloads the bundle with the last one, while
+ * CloseAllAssetBundles unloads every bundle no matter how many holds remain. A hash of zero means
+ * failure throughout.
  */
 using System;
 using System.IO;
@@ -20,10 +22,29 @@
 
     /// <summary>
     /// Keys come from GetAssetBundleNameHash, so names that differ only in case share one entry.
-    /// Repeated opens return the same handle without reference counting, so one Close removes it
-    /// for every holder.
+    /// Repeated opens return the same handle and are counted in m_bundleHolds, so a bundle stays
+    /// here until every holder has closed it.
     /// </summary>
     private Dictionary<int, AssetBundle> m_openedAssetBundles = new Dictionary<int, AssetBundle>();
+
+    /// <summary>
+    /// Tracks the callers that share one opened bundle.
+    /// </summary>
+    private class BundleHold
+    {
+        // Successful opens that no CloseAssetBundle call has given back yet.
+        public int Count;
+
+        // Set once any holder closes with unloadLoadedAssets false. The last close then keeps the
+        // loaded assets, whatever the other holders passed.
+        public bool KeepLoadedAssets;
+    }
+
+    /// <summary>
+    /// Has the same keys as m_openedAssetBundles: both gain an entry when a bundle is loaded and
+    /// lose it when the bundle is unloaded.
+    /// </summary>
+    private Dictionary<int, BundleHold> m_bundleHolds = new Dictionary<int, BundleHold>();
     private string m_assetBundleDirectory = string.Empty;
 
     public AssetBundleManager()
@@ -43,6 +64,10 @@
         return Animator.StringToHash(bundleName.ToLowerInvariant());
     }
 
+    /// <summary>
+    /// Opens a bundle, or takes another hold on it if it is already open. Each call that returns a
+    /// valid handle, from either overload, should be paired with one CloseAssetBundle call.
+    /// </summary>
     public int OpenAssetBundle(string bundleName)
     {
         // The folder given to Init is joined under Application.dataPath, so Init must run before
@@ -60,6 +85,8 @@
         // if its file has since left the disk.
         if (m_openedAssetBundles.ContainsKey(bundleNameHash) == true)
         {
+            // The caller shares the bundle with earlier holders and owes a close of its own.
+            m_bundleHolds[bundleNameHash].Count++;
             return bundleNameHash;
         }
         
@@ -77,44 +104,69 @@
         }
 
         m_openedAssetBundles[bundleNameHash] = assetBundle;
+        m_bundleHolds[bundleNameHash] = new BundleHold { Count = 1 };
         return bundleNameHash;
     }
 
+    /// <summary>
+    /// Gives back one hold taken by OpenAssetBundle. The bundle stays open until the last hold is
+    /// given back, and its loaded assets are unloaded with it only if every holder passed true for
+    /// unloadLoadedAssets.
+    /// </summary>
     public void CloseAssetBundle(int bundleNameHash, bool unloadLoadedAssets)
     {
-        if (m_openedAssetBundles.ContainsKey(bundleNameHash) == false)
+        // An unknown handle, or one whose holds have all been given back, returns early.
+        BundleHold hold;
+        if (m_bundleHolds.TryGetValue(bundleNameHash, out hold) == false)
         {
             return;
         }
 
-        // An unknown handle returns early. A cached bundle is unloaded, passing on whether its
-        // loaded assets go too, and then handed to ResourceManager.DestroyAssetBundle; a null
-        // entry is only removed.
-        AssetBundle assetBundle = m_openedAssetBundles[bundleNameHash];
-        if (assetBundle != null)
-        {
-            assetBundle.Unload(unloadLoadedAssets);
-            ResourceManager.DestroyAssetBundle(assetBundle);
-        }
-
+        // Remembered even if other holds remain, so that a later close with true cannot destroy
+        // assets this holder wants to keep.
+        if (unloadLoadedAssets == false)
+        {
+            hold.KeepLoadedAssets = true;
+        }
+
+        hold.Count--;
+        if (hold.Count > 0)
+        {
+            return;
+        }
+
+        UnloadAssetBundle(m_openedAssetBundles[bundleNameHash], hold.KeepLoadedAssets == false);
         m_openedAssetBundles.Remove(bundleNameHash);
-    }
-
+        m_bundleHolds.Remove(bundleNameHash);
+    }
+
+    /// <summary>
+    /// Unloads every opened bundle at once, however many holds remain. Only the flag given here
+    /// decides about the loaded assets; flags from earlier CloseAssetBundle calls are ignored.
+    /// </summary>
     public void CloseAllAssetBundles(bool unloadLoadedAssets)
     {
         foreach (KeyValuePair<int, AssetBundle> entry in m_openedAssetBundles)
         {
-            AssetBundle assetBundle = entry.Value;
-            if (assetBundle != null)
-            {
-                assetBundle.Unload(unloadLoadedAssets);
-                ResourceManager.DestroyAssetBundle(assetBundle);
-            }
-        }
-
-        // The dictionary is cleared once after the loop, since removing entries while enumerating
-        // it would throw.
+            UnloadAssetBundle(entry.Value, unloadLoadedAssets);
+        }
+
+        // The dictionaries are cleared once after the loop, since removing entries while
+        // enumerating would throw. Dropping the holds lets a reopened bundle start from one again.
         m_openedAssetBundles.Clear();
+        m_bundleHolds.Clear();
+    }
+
+    private static void UnloadAssetBundle(AssetBundle assetBundle, bool unloadLoadedAssets)
+    {
+        // A null entry has nothing to unload; the caller only removes it from the cache.
+        if (assetBundle == null)
+        {
+            return;
+        }
+
+        assetBundle.Unload(unloadLoadedAssets);
+        ResourceManager.DestroyAssetBundle(assetBundle);
     }
 
     /// <summary>
